The blinking option on buttons is rigid. It always blinks the second widget in ws and always uses the same cycle of about 3.14 seconds. On a button with a single widget it fails every frame. Once blinking is turned off, the widget keeps the alpha override that blinking forced on its layer.

Designers need to choose which widget blinks and how long one cycle takes. Blinking should never break a button it does not fit. Turning it off should give the layer back the setting it had before. With the default values, the blink should look exactly as it does today.

Right now the blink is a single block at the end of Update. When clignotte is true it computes clig as 0.5 * (1 + sin(Time.time * 2)), writes 1 - clig into ws[1].alpha, and sets ignore_alpha on that widget's PSD_Layer. The comment above it admits it needs at least two entries in ws. The index 1 and the factor 2 are both literals. A button with one widget, which is the label case, hits an index-out-of-range exception on every frame once clignotte is switched on. Nothing ever sets ignore_alpha back, so switching clignotte off in the inspector or from code leaves the layer in whatever mode blinking forced on it.

I want to expose the two literals as inspector fields next to clignotte. For the timing I prefer a period in seconds over a raw angular factor, because that is what a designer actually thinks in. The default is Mathf.PI, so the term becomes Time.time * 2π / π, which equals Time.time * 2, and existing buttons blink exactly as before. A period of zero or less would divide by zero or run backwards, so I treat it as the default instead. The blinking slot gets its own field, clignotte_index, defaulting to 1 so the current target stays the same. A small helper returns ws[clignotte_index] only when the index is inside ws, and null otherwise. An out-of-range index or an empty slot then blinks nothing instead of throwing.

To undo the alpha override, I remember the PSD_Layer I am currently driving and the ignore_alpha value it had before I first touched it. StopClignotte puts that value back and forgets the layer. Update calls it in two cases: when clignotte is false, and when the target layer changes because clignotte_index was edited while blinking. That way a retargeted blink does not leave the old widget stuck with the override. Restoring the saved value is better than just writing false, because some layers may legitimately have ignore_alpha set for other reasons. The alpha itself needs no restore. State(state) runs at the top of every Update and writes 0 or 1 into every widget's alpha, so the next frame after stopping already shows the correct value.

I considered putting the blink inside State, since State already owns alpha. But State is also called from Start, OnPress and SetVisible. The blink is a per-frame animation, so it belongs in Update, after State has written the base alpha. That is where it already lives. The early return in Update for an out-of-range state still comes first, so a button in such a state neither blinks nor restores anything until its state becomes valid again. That part of the behaviour stays as today.

Here are a few examples. With the defaults at Time.time = 0.5, the old code gives sin(1) ≈ 0.841, so clig ≈ 0.92 and ws[1].alpha ≈ 0.08. The new code computes 0.5 * 2π / π = 1 and gets the same 0.08. With clignotte_period set to 2, at Time.time = 0.5 the argument is π/2, so clig = 1 and the alpha is 0. At Time.time = 1.5 the alpha is 1, giving one full cycle every 2 seconds. On a button whose ws holds a single label, clignotte used to throw. Now the helper returns null and the frame just skips the blink.

The fields are public and named in the file's existing style. Nothing existing is renamed or changes type. Callers that set state, state_factor or call SetVisible are unaffected, and the bookkeeping fields stay private.

Edge cases to keep in mind: the remembered layer may be destroyed while blinking. The Unity null check on clig_layer handles that, and StopClignotte then only clears the reference. Get is the same extension the old code used to fetch the layer, so I keep calling it the same way. I guard the ignore_alpha write in case it yields nothing.

A test should pin down four things. The default period reproduces the old alpha at a given time. A non-positive period behaves like the default. A single-widget button with clignotte on no longer throws. Turning clignotte off restores the layer's original ignore_alpha, including when that original value was true.

@@ -14,6 +14,15 @@
     public bool      debug;
     public bool      clignotte;
     /// <summary>
+    /// Seconds for one full blink cycle. The default of Mathf.PI keeps the historic speed;
+    /// zero or negative values fall back to that default.
+    /// </summary>
+    public float     clignotte_period = Mathf.PI;
+    /// <summary>
+    /// Slot in ws that blinks. A slot outside ws, or an empty one, blinks nothing.
+    /// </summary>
+    public int       clignotte_index = 1;
+    /// <summary>
     /// -1 matches neither 0 nor 1, so the first SetVisible call always applies.
     /// </summary>
     public int       ivisible = -1;
@@ -31,6 +40,8 @@
     public Color lbl_pressed = new Color(255, 191,46,255) / 255f;
     public Color lbl_inactv = new Color(100f, 100f, 100f, 255f) / 255f;
     static System.Action ou;
+    PSD_Layer clig_layer;
+    bool      clig_saved_ignore;
     public System.Action fallback = delegate {} ;
 
     public void SelfDestruct(){
@@ -119,11 +130,24 @@
         var v3one = Vector3.one;
         if(transform.localScale != v3one)transform.localScale = v3one;
         if(clignotte){
-            // clig swings between 0 and 1 with a period of about 3.14 s. This needs at least two
-            // entries in ws.
-            var clig = 0.5f * (1 + Mathf.Sin(Time.time * 2));
-            ws[1].alpha = 1 - clig;
-            ws[1].gameObject.Get<PSD_Layer>().ignore_alpha = true;
+            // clig swings between 0 and 1 once every clignotte_period seconds on ws[clignotte_index].
+            var w = ClignotteWidget();
+            var layer = (w != null) ? w.gameObject.Get<PSD_Layer>() : null;
+            if(layer != clig_layer){
+                StopClignotte();
+                if(layer != null){
+                    clig_layer = layer;
+                    clig_saved_ignore = layer.ignore_alpha;
+                }
+            }
+            if(w != null){
+                var period = (clignotte_period > 0f) ? clignotte_period : Mathf.PI;
+                var clig = 0.5f * (1 + Mathf.Sin(Time.time * 2f * Mathf.PI / period));
+                w.alpha = 1 - clig;
+                if(layer != null) layer.ignore_alpha = true;
+            }
+        } else {
+            StopClignotte();
         }
     }
 
@@ -173,6 +197,16 @@
         }
     }
 
+    UIWidget ClignotteWidget(){
+        if(clignotte_index < 0 || clignotte_index >= ws.Length) return null;
+        return ws[clignotte_index];
+    }
+
+    void StopClignotte(){
+        if(clig_layer != null) clig_layer.ignore_alpha = clig_saved_ignore;
+        clig_layer = null;
+    }
+
     public UIWidget[] MakeAll(){
         var p = ws[state];
         var t = new UIWidget[1 + more.Length];
